Each difference round always allows exactly two guesses: the first miss gives a higher-or-lower hint and the second miss ends the round. Tables that want an easier game with more hints, or a harsher one with a single guess, cannot get either. The number of guesses per round should be something the game setup can choose. The default must stay at two, so existing play and texts are unchanged. When more than one guess remains after a hint, the player should be told how many are left, and the controller should report that count so views can show it too.

At present the controller counts misses in tryTurn and tests that count against the literal 1 in three places. On a match, tryTurn below 1 picks messDIFFOWNERLOSE2 and anything else picks messDIFFOWNERLOSE1. On a miss, tryTurn below 1 sends the hint, either messDIFFMORE or messDIFFLESS, then messDIFFTELL as the info line, and increments tryTurn. Any later miss resets tryTurn, sets isEndGame, builds the drink message from the rank gap and dispatches onEndGame. The round length is therefore fixed at two guesses by that constant, and nothing outside the class can change it.

The only literal that decides the round length is the 1 in the miss branch. The 1 in the match branch decides something else: whether the card was found without any hint. That distinction still holds when there are more guesses. Finding the card on the first guess means no hint was given, so messDIFFOWNERLOSE2 fits. Finding it after any number of hints fits messDIFFOWNERLOSE1. I leave that condition alone and only change its comment to say "one or more hints".

I add a guess limit, guessesPerRound, that starts at a public constant DefaultGuessesPerRound of 2. I expose it through a public GuessesPerRound property. The start commands already hold a reference to the controller, so they are the natural place to set it. The property name has to be public because that is how a caller chooses the setting.

The setter clamps values below 1 up to 1. A limit of zero or less has no sensible meaning, because a player always makes at least one guess. With the clamp, every value a caller might pass gives a round that ends.

The miss branch then tests tryTurn against guessesPerRound - 1 instead of 1. With the default of 2 that is exactly tryTurn < 1, so the default path is unchanged to the character. With a limit of 1 the test becomes tryTurn < 0, which is never true. The first miss then goes straight to the drink message with no hint, which is what a single-guess round should do.

With a limit of 3, the first miss (tryTurn 0) and the second miss (tryTurn 1) both give hints. The third miss (tryTurn 2, not below 2) ends the round.

Here is one worked example. Take answer 10, a first guess of 7 and a second guess of 12. Today the first guess gives messDIFFMORE and the second ends the round: the message holds the player's name, messDIFFDRINK, 2 and messDIFFSHOTS. With a limit of 2 the new lines give exactly the same result.

With a limit of 3, the second guess of 12 instead gives messDIFFLESS as a further hint. The round only ends on a third miss, and the drink count is then that third guess's gap from 10.

I considered making the limit a constructor argument instead. The controller is built by the injection framework through its parameterless constructor and wired up in PostContructor, so a constructor argument would not fit. A settable property does not disturb that wiring.

I also thought about moving the limit onto DifferenceModel. The model is injected and probably shared with views. But the round rules live entirely in this controller, and tryTurn is private here, so the limit belongs beside the counter it is compared with.

A limit changed in the middle of a round needs care. The comparison is made fresh on every guess, so a new value applies from the next guess. If the limit is lowered below the misses already made, tryTurn is no longer below guessesPerRound - 1, and the next miss ends the round. It never gives an extra hint.

For views I add a read-only GuessesLeft, computed as guessesPerRound minus tryTurn and floored at 1. That floor covers the lowered-limit case: the next guess is then always the last, so one guess is left. With the default, GuessesLeft reads 2 before the first guess and 1 after the hint, and tryTurn resets to 0 at every round end, so it returns to the full limit.

The info line sent with a hint should tell the player how many tries remain when that matters. I route it through a small private helper that receives the count left after the current miss. That count is guessesPerRound - tryTurn - 1, taken before the increment. The helper returns messDIFFTELL unchanged when one guess is left. When more remain, it returns messDIFFTELL followed by the count in brackets.

The hint branch only runs when tryTurn is below guessesPerRound - 1, so that count is always at least 1. With the default of 2 it is always exactly 1, so the info text stays messDIFFTELL as before. With a limit of 3, the first hint shows messDIFFTELL with "(2)" and the second shows plain messDIFFTELL.

I keep the format and position of the localized text itself untouched. Only the bracketed number is appended, so no translation entry has to change. OnUpdateGame still sets lblTAPTOGUESS when the game continues, so the count is visible while the hint message is open, just as messDIFFTELL is today.

Several comments become false and need mending. The header describes "a first miss" giving a hint and "a second miss" ending the round. The tryTurn summary says it is only ever 0 or 1. The round-ending miss should be described as the last guess rather than the second.

A test should pin down the following. The default reproduces the current sequence of messages and info texts exactly. A limit of 1 ends the round on the first miss with no hint dispatch and a drink message. A limit of 3 gives two hints, with info texts of messDIFFTELL plus "(2)" and then plain messDIFFTELL, before ending. A match after two hints still shows messDIFFOWNERLOSE1. Setting 0 or a negative value reads back as 1, and GuessesLeft never drops below 1.

@@ -1,9 +1,10 @@
 /*
  * Referees the difference guessing game. Each selected card is read by position from the deck and
- * compared with model.answerCard. A match ends the round against the card's owner, a first miss
- * gives a higher-or-lower hint, and a second miss ends the round with a drink count equal to the
- * rank gap. Round endings set isEndGame, so closing that message moves the game to WaitForPlayer,
- * while closing any other message sends Continue.
+ * compared with model.answerCard. A match ends the round against the card's owner. A player gets
+ * GuessesPerRound guesses, two by default: every miss but the last gives a higher-or-lower hint,
+ * and the last miss ends the round with a drink count equal to the rank gap. Round endings set
+ * isEndGame, so closing that message moves the game to WaitForPlayer, while closing any other
+ * message sends Continue.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,39 @@
     public class DifferenceController
     {
         /// <summary>
-        /// Misses so far this round: 0 before any miss and 1 after the hint; reset whenever the
-        /// round ends.
+        /// Misses so far this round: 0 before any miss, rising by one with each hint; reset
+        /// whenever the round ends.
         /// </summary>
         int tryTurn;
         bool isEndGame;
         int currentPlayer;
+        /// <summary>
+        /// Guesses per round used until GuessesPerRound is set: the first miss gives a hint and
+        /// the second ends the round.
+        /// </summary>
+        public const int DefaultGuessesPerRound = 2;
+        int guessesPerRound = DefaultGuessesPerRound;
+
+        /// <summary>
+        /// Number of guesses a player gets each round. Every miss but the last gives a
+        /// higher-or-lower hint and the last miss ends the round. Values below 1 are raised to 1,
+        /// so a single guess ends the round on the first miss without a hint. A change in the
+        /// middle of a round applies from the next guess.
+        /// </summary>
+        public int GuessesPerRound
+        {
+            get { return guessesPerRound; }
+            set { guessesPerRound = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Guesses the current player still has this round, counting the next one; never less
+        /// than 1.
+        /// </summary>
+        public int GuessesLeft
+        {
+            get { return Math.Max(1, guessesPerRound - tryTurn); }
+        }
         /// <summary>
         /// The localized texts are fetched once, when the controller is constructed.
         /// </summary>
@@ -91,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Info text shown with a hint. It is messDIFFTELL alone when one guess is left, which is
+        /// always the case with the default two guesses, and messDIFFTELL followed by the count in
+        /// brackets when more remain.
+        /// </summary>
+        private string TellText(int guessesLeft)
+        {
+            if (guessesLeft > 1)
+            {
+                return string.Format("{0} ({1})", messDIFFTELL, guessesLeft);
+            }
+            return messDIFFTELL;
+        }
+
         private void OnSelectCard(int index)
         {
             Deck.Card card = deckManager.CheckCardIndex(index);
@@ -99,8 +141,8 @@
             {
                 model.isPlayerWinner = true;
                 isEndGame = true;
-                // Finding the card on the first guess shows messDIFFOWNERLOSE2; finding it after a
-                // hint shows messDIFFOWNERLOSE1.
+                // Finding the card on the first guess shows messDIFFOWNERLOSE2; finding it after one
+                // or more hints shows messDIFFOWNERLOSE1.
                 if (tryTurn < 1)
                 {                    
                     onGeneralMessageSignal.Dispatch(true, messDIFFOWNERLOSE2);
@@ -117,7 +159,9 @@
             }
             else
             {
-                if (tryTurn < 1)
+                // Every miss before the last guess gives a hint; with the default two guesses only
+                // the first miss does, and with a single guess none does.
+                if (tryTurn < guessesPerRound - 1)
                 {
                     // Hint direction: an answer of 10 against a guess of 7 gives messDIFFMORE and
                     // against 12 gives messDIFFLESS; an equal rank of another suit also gives
@@ -130,11 +174,14 @@
                     {
                         onGeneralMessageSignal.Dispatch(true, messDIFFLESS);
                     }
-                    updateInfoSignal.Dispatch(messDIFFTELL);
+                    // The guess just missed is spent, so the count left excludes it and is at
+                    // least 1 here.
+                    updateInfoSignal.Dispatch(TellText(guessesPerRound - tryTurn - 1));
                     tryTurn += 1;
                 }
                 else
                 {
+                    // The last guess of the round missed, so the round ends with drinks.
                     tryTurn = 0;
                     isEndGame = true;
                     model.isPlayerWinner = false;
